The registry helpers can read the application's work path for any application id and can write it for the default id, but nothing can take a registration away again. An uninstall or a reinstall into another folder has to leave the old REGVAL_WORKPATH value behind, so Setup keeps finding a directory that may no longer exist. The class needs a public way to remove that value for a given id, with the default id when none is given. It should follow the same error convention as the other calls: no exception thrown, a boolean result, and the cause left for GetLastException.

Today the class offers three operations on the application registration. GetApplicationPath takes an optional id and falls back to Setup.REGID_A3X. GetComponentesA3Path reads a fixed key. WriteApplicationPath stores a path under Setup.REGID_A3X. Every call clears the shared exception slot, catches errors into it, and answers with an empty string or false. What is missing is the reverse of writing. Once a work path is registered, nothing in the program can withdraw it, and the installer, which both reads and writes through this class, has no way to clean up after itself.

That matters because of how Setup uses the value. It calls GetApplicationPath(null) to find the installed application, and any non-empty answer counts as "installed here". A stale value left after an uninstall therefore points the next run at a folder that may be gone. The only workaround is to overwrite it with something else, which is worse than removing it.

I want a public DeleteApplicationPath with the same shape as GetApplicationPath: an optional id, where null or empty means Setup.REGID_A3X. It returns true when the value is gone afterwards and false on failure, with the exception kept in the slot. Making the id optional keeps the call symmetric with the reader. The installer already reads with a versioned key name, so removing a versioned registration should be just as easy.

The important question is which key the deletion acts on. WriteApplicationPath opens its parent keys through StringResolver.ResolveString and then CreateSubKey. GetInformacionRegistro, by contrast, opens Setup.REGPATH_SOFTWARE + appId and, only if that key is absent, Setup.REGPATH_SOFTWARE_W64 + appId. For removal, the reader's lookup is the one that counts. The aim is that GetApplicationPath stops returning the path, so the deletion must touch exactly the key that GetApplicationPath would read. I therefore reuse the reader's two-branch lookup and do not copy the writer's parent-key logic. The writer's parent keys are probably the same two branches, but that still has to be checked, and nothing in the deletion rests on it.

To avoid a second copy of that lookup, I move the two OpenSubKey calls out of GetInformacionRegistro into a private helper, AbrirClaveAplicacion(appId, writable). GetInformacionRegistro calls it with false, so its behaviour stays as it is: same paths, same order, and the fallback taken only when the first key is null. The deletion calls it with true. The explanatory comment about the separator at the end of both base paths, and about the fallback not being taken when the key exists but lacks the value, moves into the helper, where it stays accurate. I considered adding a writable flag to GetInformacionRegistro itself. I rejected that because the method also reads and trims a value, and the deletion needs none of that.

For the removal itself, RegistryKey.DeleteValue(name, false) is the natural call. With throwOnMissingValue set to false, a missing value is silently accepted, which is what "make sure it is gone" should mean. A missing key is also not an error: the helper returns null, nothing is opened, and the method returns true with the slot still cleared. Only real failures reach the catch and produce false. Opening HKLM for writing without administrative rights is the obvious one, where OpenSubKey throws. The key is closed and set to null on the success path, and the finally block closes it if DeleteValue throws. This is the same pattern the other methods use.

One edge case deserves a clear decision. If the main branch key exists without the value, while the 64-bit branch holds one, the reader returns an empty string, because it never falls back. The deletion mirrors this: it opens the main key, finds nothing to delete, and returns true. That is consistent, since after the call GetApplicationPath still returns empty. It also means the 64-bit value is deliberately left alone, because the reader never sees it and deleting from both branches would change more than the task asks. The key itself is left in place. Removing it would need the parent opened for writing and a check that it is empty, and the reader treats an empty key differently from a missing one, since only a missing main key makes it fall back to the 64-bit branch.

Here is an example. Suppose the main branch holds REGVAL_WORKPATH with the value " C:\App ". Today GetApplicationPath(null) returns "C:\App", because the value is trimmed, and no call can change that except another write. With the new lines, DeleteApplicationPath(null) returns true, GetLastException() is null, and a following GetApplicationPath(null) returns string.Empty. As a second example, take DeleteApplicationPath("otra") where neither Setup.REGPATH_SOFTWARE + "otra" nor the 64-bit variant exists. The helper returns null, the method returns true, and the slot stays null. Under a non-elevated process with the key present, it returns false and GetLastException() holds the access exception.

Nothing callers use changes. GetApplicationPath(null), GetApplicationPath(name_key_version), WriteApplicationPath(path) and GetCommonDesktopFolder() keep their signatures and results. GetInformacionRegistro opens the same keys in the same order, only through the helper. The comment on GetLastException, which says every public method except that one clears the slot first, stays true because the new method clears it before opening any key. The header comment at the top of the file gets a sentence naming the new operation and which key it targets.

Concurrency is unchanged. The slot is shared across threads, as its comment already warns, so a deletion racing a read can overwrite the other call's exception, just like any other pair of calls.

A test should pin down four things. After a registered value is deleted, GetApplicationPath for the same id returns string.Empty. Deleting when no key exists returns true and leaves GetLastException null. Deleting when the key exists but has no value also returns true. A null id behaves exactly like passing Setup.REGID_A3X. The existing expectations, "/ruta/app" for a registered id and string.Empty for a missing one, must keep passing unchanged, since the read path only moved into the helper.

@@ -4,7 +4,8 @@
  * and returns an empty string or false instead of throwing. Callers therefore check
  * GetLastException when an empty result needs explaining. GetApplicationPath and
  * WriteApplicationPath both use the REGID_A3X key and the REGVAL_WORKPATH value, which is how
- * Setup finds the installed application.
+ * Setup finds the installed application. DeleteApplicationPath removes that value from the same
+ * key GetApplicationPath reads, so an uninstalled application is no longer reported as installed.
  */
 using System;
 
@@ -70,14 +71,7 @@
             try
             {
                 // comprobar en LOCAL_MACHINE, primero en la rama principal y después en la rama de 64 bits
-                rk = Registry.LocalMachine.OpenSubKey(Setup.REGPATH_SOFTWARE + appId, false);
-                // The id is appended directly to each base path, so both base paths must end with
-                // a separator. The second path is tried only when the first key is absent, not
-                // when the key exists but lacks the value.
-                if (rk == null)
-                {
-                    rk = Registry.LocalMachine.OpenSubKey(Setup.REGPATH_SOFTWARE_W64 + appId, false);
-                }
+                rk = AbrirClaveAplicacion(appId, false);
 
                 if (rk != null)
                 {
@@ -111,6 +105,25 @@
         } // GetInformacionRegistro
 
         /// <summary>
+        /// Abre la clave de la aplicación en LOCAL_MACHINE, primero en la rama principal y después en la rama de 64 bits
+        /// </summary>
+        /// <param name="appId">Identificador en el registro de Windows</param>
+        /// <param name="writable">true para abrir la clave con permiso de escritura</param>
+        /// <returns>La clave abierta, nulo si no existe en ninguna de las dos ramas</returns>
+        private static RegistryKey AbrirClaveAplicacion(string appId, bool writable)
+        {
+            // The id is appended directly to each base path, so both base paths must end with
+            // a separator. The second path is tried only when the first key is absent, not
+            // when the key exists but lacks the value.
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(Setup.REGPATH_SOFTWARE + appId, writable);
+            if (rk == null)
+            {
+                rk = Registry.LocalMachine.OpenSubKey(Setup.REGPATH_SOFTWARE_W64 + appId, writable);
+            }
+            return rk;
+        } // AbrirClaveAplicacion
+
+        /// <summary>
         /// Graba en el registro el directorio indicado como directorio de trabajo de la Aplicación
         /// </summary>
         /// <param name="appPath">Ruta de trabajo de la aplicación</param>
@@ -163,6 +176,52 @@
 
             return ok;
         } // WriteApplicationPath
+
+        /// <summary>
+        /// Elimina del registro el directorio de trabajo de la Aplicación para el ID de aplicación
+        /// indicado (si se indica un nulo se utiliza el ID por defecto)
+        /// </summary>
+        /// <param name="idAplicacion">ID de aplicación, nulo para usar el ID por defecto</param>
+        /// <returns>true si el valor se ha eliminado o no existía, false si se ha producido un error</returns>
+        public static bool DeleteApplicationPath(string idAplicacion = null)
+        {
+            bool ok = true;
+            RegistryKey rk = null;
+            if (string.IsNullOrEmpty(idAplicacion))
+            {
+                idAplicacion = Setup.REGID_A3X;
+            }
+            ClearLastException();
+            try
+            {
+                // Same key lookup as GetApplicationPath, opened for writing, so the value removed is
+                // the one GetApplicationPath would return. Without write access to HKLM
+                // OpenSubKey throws and the method returns false.
+                rk = AbrirClaveAplicacion(idAplicacion, true);
+                if (rk != null)
+                {
+                    // A missing value is not an error: the registration is already gone.
+                    rk.DeleteValue(Setup.REGVAL_WORKPATH, false);
+                    rk.Close();
+                    rk = null;
+                }
+                // A missing key means nothing is registered, which is not an error either.
+            }
+            catch (Exception ex)
+            {
+                _ex = ex;
+                ok = false;
+            }
+            finally
+            {
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+            }
+
+            return ok;
+        } // DeleteApplicationPath
 
         #endregion
 
